The selection service keeps track of a highlighted target unit, separate from the unit that receives commands, but nothing outside the service can find out which target is picked or when that changes. Only the command unit has a public property and a change event. UI such as a target info panel or a command preview has no reliable way to follow target picks, swaps or clears. It would have to duplicate the service's rules about early returns and stale owners. The current target should be readable, and a notification should fire exactly once per real change of target, including clears.

Right now the service holds the picked target in two private fields, `_highlightedTarget` and `_targetHighlight`. `SelectTarget` sets them, and `ClearTargetHighlight` resets them. The command unit is handled differently: it is exposed through `Selected`, and every real change raises `Changed`. The target side has neither. A caller can light a target through `SelectTarget` or `SelectCommandTarget`. After that it cannot ask what is lit, and it is never told when the target is swapped, cleared by an empty click through `OnEmptyClick`, or dropped by `ClearTargetIf`.

Empty clicks are the hard case. `OnEmptyClick` is wired to the intent dispatcher's `PrimaryFallback` in the constructor, so a target can disappear without the caller ever calling the service. A listener that wants to mirror the target has no hook for that path. The rules about when the target really changes are also spread over several places: the re-pick early return, the stale-owner check in `ClearTargetIf`, and the unlight-first step in `SelectTarget`. Copying those rules into UI code is fragile. The service is the natural single source.

So I want two public members that mirror the command side. A read-only `Target` returns the current owner, or null. A `TargetChanged` event of type `System.Action<MonoBehaviour>` carries the new owner, or null on a clear. Callers already use `Selected` and `Changed` with these names and shapes, so the pair will feel familiar. I pass the owner rather than the `UnitHighlightBinding`, because the owner is what `ClearTargetIf` keys on, and what a panel would use to look up details.

The tricky part is `SelectTarget`. Today it calls `ClearTargetHighlight()` to unlight the previous target and then lights the new one. If the clear path raised the event, swapping from target a to target b would produce two events, null and then b. Listeners would briefly see "no target" in the middle of what is really one change, and a panel might flicker or tear itself down. To avoid that, I split the field reset into a private `UnlightTarget` that only unlights and nulls the fields. `ClearTargetHighlight` then becomes a wrapper that calls `UnlightTarget` and raises `TargetChanged(null)` only if a target was present. `SelectTarget` calls `UnlightTarget` directly and raises `TargetChanged(owner)` once, after the new highlight is switched on. Listeners therefore see the new target already lit, just as `Changed` fires after `SetSelected`.

Another option was a boolean parameter on `ClearTargetHighlight` to suppress the event. I prefer the split: a flag at call sites is easy to misread, and the two helpers have clearly different jobs.

"A target was present" needs care in Unity. The owner is a `MonoBehaviour`, and Unity's overloaded `==` reports a destroyed object as equal to null. If the owner is destroyed while lit and a clear then happens, a plain `_highlightedTarget != null` check would skip the event. The listener would keep showing a target the service has already dropped. I therefore take the check through `object`, `(object)_highlightedTarget != null`, which asks only whether the field holds a reference. The unlight call itself stays as it is, null-conditional on `_targetHighlight`, so the existing unlighting behaviour does not change.

Edge cases follow from the existing guards, which I leave alone. Re-picking the current target still returns early, so no event fires, matching how `Select` ignores re-selection. `SelectTarget` with a null owner or highlight still returns before anything happens. `SelectCommandTarget` with no `Selected` unit still does nothing. In `ClearTargetIf`, a stale owner still returns early with no event. A call with a null owner while nothing is lit reaches `ClearTargetHighlight`, but `hadTarget` is false, so it stays silent. `Clear` runs `ClearCommandUnit` first, so with both a unit and a target picked, `Changed(null)` fires before `TargetChanged(null)`. I document that order on `Clear`, since a listener subscribed to both could depend on it.

Two examples. First, target a is lit through `SelectTarget(a, litA)` and then `SelectTarget(b, litB)` is called. Today litA is switched off, litB on, and nobody outside hears about it. After the change the highlights behave the same, `Target` returns b, and exactly one `TargetChanged(b)` fires, preceded earlier by `TargetChanged(a)` for the first pick. Second, with unit `first` selected and target a lit, an empty click arrives. Today `Clear` deselects `first`, fires `Changed(null)` and unlights litA. After the change it does the same, then fires `TargetChanged(null)`, and `Target` is null.

Nothing existing changes in a way callers would notice. `Selected`, `Changed`, `Select`, `SelectTarget`, `SelectCommandTarget`, `Clear` and `ClearTargetIf` keep their signatures and effects. Existing tests that collect `Changed` into a list see the same sequence, because the command-unit path is untouched. The new members are purely additive.

Some comments need updating. The one in `SelectTarget` about unlighting the previous target should now also say that the swap raises a single event. The `Clear` summary should mention the target event and its order. The `ClearTargetIf` comment should note that a stale owner raises nothing. The new `ClearTargetHighlight` gets a short comment tying its fire-only-if-present rule to the one in `ClearCommandUnit`.

Tests should pin several behaviours: a swap from a to b yields exactly [a, b] on `TargetChanged`, with no null in between; re-picking a yields nothing; `ClearTargetIf(a)` while b is lit yields nothing, and `Target` stays b; `Clear` after a pick yields a trailing null and leaves `Target` null; `Clear` with nothing lit yields no target event; and with both selections active, `Changed(null)` arrives before `TargetChanged(null)`. A test for the destroyed-owner path probably needs a Unity play-mode fixture, so it may have to live apart from the plain rules tests.

@@ -12,6 +12,11 @@
         public SelectableUnit Selected { get; private set; }
         /// <summary>Invoked after the command-capable unit changes.</summary>
         public event System.Action<SelectableUnit> Changed;
+
+        /// <summary>Owner of the unit currently highlighted as a target, or null when none is picked.</summary>
+        public MonoBehaviour Target => _highlightedTarget;
+        /// <summary>Invoked after the highlighted target changes; passes null when the target is cleared.</summary>
+        public event System.Action<MonoBehaviour> TargetChanged;
 
         /// <summary>Creates a service and subscribes it to empty-click defaults.</summary>
         public UnitSelectionService(IntentDispatcher intents)
@@ -50,11 +55,15 @@
             if (_highlightedTarget == owner)
                 return;
 
-            // Only one target is ever lit, so the previous one is unlit first.
-            ClearTargetHighlight();
+            // Only one target is ever lit, so the previous one is unlit first. Unlighting here
+            // raises no event, so a swap reports the new target once instead of null then owner.
+            UnlightTarget();
             _highlightedTarget = owner;
             _targetHighlight = highlight;
             highlight.SetSelectionHighlight(true);
+
+            // Fires after the highlight is on, so listeners see the new target already lit.
+            TargetChanged?.Invoke(owner);
         }
 
         /// <summary>Picks a unit for command selection only when a selected unit exists to receive commands.</summary>
@@ -67,7 +76,10 @@
             SelectTarget(owner, highlight);
         }
 
-        /// <summary>Clears command-capable and non-command unit highlight selection.</summary>
+        /// <summary>
+        /// Clears command-capable and non-command unit highlight selection. When both were picked,
+        /// Changed fires before TargetChanged.
+        /// </summary>
         public void Clear()
         {
             ClearCommandUnit();
@@ -78,7 +90,7 @@
         public void ClearTargetIf(MonoBehaviour owner)
         {
             // A stale owner must not clear a target picked after it, so only the matching one is
-            // cleared.
+            // cleared; a stale owner raises no TargetChanged either.
             if (_highlightedTarget != owner)
                 return;
 
@@ -98,6 +110,18 @@
 
         private void ClearTargetHighlight()
         {
+            // Reference check on purpose: a destroyed owner still counts as a lit target, so
+            // listeners are told it went away.
+            bool hadTarget = (object)_highlightedTarget != null;
+            UnlightTarget();
+
+            // Fires only when a target was actually lit, like Changed in ClearCommandUnit.
+            if (hadTarget)
+                TargetChanged?.Invoke(null);
+        }
+
+        private void UnlightTarget()
+        {
             _targetHighlight?.SetSelectionHighlight(false);
             _highlightedTarget = null;
             _targetHighlight = null;
